The game tests check each behaviour in only one direction or for one value. The selection screen is tested stepping right from a saved dino, never stepping left or starting with nothing saved. The in-game dino is checked for one saved value. Health is checked only when it reaches zero, and the mission only once every enemy is dead. Ads are checked for one full run. Escape is pressed only once in the level. The loading bar is checked only near half.

These are the cases players reach first, and a regression in any of them would go unnoticed. The suite should cover them too, without loosening any existing check.

The tests drive the real scenes through Program.Run with text commands and read the results back by object name. Most of them pin a single path through a behaviour. The selection test starts from a saved value of 1 and presses toggle_right twice. GameDino_OnlyTheSavedDinoIsActive saves 2 and checks Dino2. The health test lands four hits and looks only at the dead animal. The mission test looks only at the state after both enemies die. Each of these leaves the neighbouring case unchecked, even though it is the one a player usually meets first.

I start with the selection screen. The wrap from Dino2 to Dino0 is covered, but nothing checks the other direction or the default when nothing is saved. The constructor calls PlayerPrefs.DeleteAll, so a plain Play ("") is exactly "first launch". Dino0 should be the only dino shown. That default is already implied elsewhere: the kill tests use Dino0 without saving anything. For the left direction I send toggle_left twice from Dino0 and expect a wrap to Dino2 and then Dino1. After change_scene, characterselected should be 1 and the Dino root hidden, mirroring the existing right-hand assertions. The selection script probably offers toggle_left beside toggle_right, but that still has to be checked when the test first runs.

The loading bar is checked at 0.98 s, where it is at half within 0.01. That check does not show that the bar grows gradually rather than jumping. It also never asserts that the scene really has not changed yet, although the comment says so. I add an earlier sample at 0.48 s, which is 24 frames at the 0.02 s frame step implied by "0.98 s is 49 frames". If 49 frames give 0.5, 24 frames should give roughly 0.24 to 0.25, so I assert the value lies between 0.2 and 0.3. That range leaves room for an off-by-one frame without accepting a bar that is already full. At both sample points Host.scene should still be "Dino Selection", the scene Program.Run loads first, and scenetoload should still hold the request.

For the level manager, the existing test covers a saved level of 1 and the wrap from 19 to 0. The default case is only touched indirectly in the no-builder test through the "1" on LevelNo. I add a test where nothing is saved. The text shows "1" and only Level0 is active. Then nextlevel saves 1 and asks the loader for "Scene 1". That pins the ordinary +1 step beside the wrap.

GameDino becomes a Theory over 0, 1 and 2 with the same name, so each saved value must light exactly "Dino" plus that number. Today, a game scene that always lit Dino2 would pass.

Health is the clearest gap. The only health test drives it to zero, so a bar that went straight to zero on any hit, or an animal that died on the first hit, would pass. The comment says each hit takes 30 off 100. I add a Theory for one, two and three hits, expecting 70, 40 and 10. The bar should show the same fraction, 0.7, 0.4 and 0.1, within 0.01, consistent with it showing 0 at zero health. Death should be false, Animal0 still active, and Enemy0's target still Animal0's transform. I keep the same 1.2 s wait the kill test uses for the removal, so a premature death or removal would show up. The enemy starts 20 units away and is still between 1 and 19 after 1 s, so in 1.2 s it cannot reach the animal and change anything on its own.

The mission test defines its kill script as a local string. I need it in two more tests, so it moves to a class constant, KillAll, with the comment about the two enemies and the 7 s wait moved along. The existing assertions stay exactly as they are. The first new mission case is one kill out of two. Even 12 s after the only kill, more than the 5 s the pass needs, MissionPassed must stay hidden, KilledEnemies must read "1" against a total of "2", Enemy1 must still be active, and LevelReached must still read 0.

The second mission case makes the test name's promise concrete. "Unlocks only the highest level" means that passing level 0 must not lower progress the player already has. The replay check only shows that 1 stays 1, so it cannot tell a maximum from a plain overwrite with level plus one. Saving LevelReached as 5 and then passing level 0 separates the two: a maximum keeps 5, an overwrite gives 1. If the game really overwrites, this test exposes it, which is the point.

In Kill_NotFromLayer8_KillsNothing, the only checks today are the counter text and the time scale. Kill_ByThePlayerDino shows what a kill also switches: the kill cam, the Kill flag and the controls. For a contact that is no kill, I add the opposite: only MainCamera is shown, Dino0's Kill flag stays false, and both control images stay enabled.

The ads test redirects Console.Out inline with a try/finally. A second ads test would copy that block, so I lift it into a helper, Output, that runs a Play and returns the printed lines split on newlines. The header comment mentions it beside the other helpers. The existing test keeps its command string and both assertions unchanged. The new test separates the two shows. A bare Play ("") should log one request and no show, because the request belongs to the selection screen and no choice has been made. Choosing alone should log one request and one show, the one on choosing. Together with the existing count of two for choosing plus mission complete, this pins which event causes which show.

The escape test presses Escape twice only on the selection screen. In the level it presses once and stops with the game paused. I add a double press in Scene 1, which must leave QuitMenu hidden and timeScale back at 1. A level whose quit menu could pause but never resume would pass today.

Edge cases: every new Play starts from the reset done in the constructor. Within a test, PlayerPrefs carries over between Play calls. That matters in the level test, where the first Play saves nothing and the second starts from default 0 again. The Theories depend on xUnit building a fresh instance per data row, which it does, so each row gets the reset too. The float comparisons use the same tolerance overload the slider check already uses, and the health value is compared the same way the existing 70 and 0 checks compare it.

An example under the current lines: with three hits the suite asserts nothing about Animal0, so a health bar going from full to empty on the first hit would pass. Under the new lines that row expects a health of 10, a fill of 0.1 and no Death flag. Another: with LevelReached saved as 5 and level 0 passed, nothing is asserted today. The new test requires 5.

@@ -3,7 +3,7 @@
  * test starts from fresh objects. PlayerPrefs, Time.timeScale and loading.scenetoload are static
  * and outlive both Play calls and tests, so the constructor resets them. The helpers look objects
  * up by name in the loaded scene. A missing name makes Find return null, and the helper then
- * throws.
+ * throws. Output runs a Play and returns the lines it printed to the console.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,24 @@
 		return (Program.Find (a).transform.position - Program.Find (b).transform.position).magnitude;
 	}
 
+	// Runs the commands and returns what they printed, one entry per line.
+	static string[] Output (string commands)
+	{
+		StringWriter log = new StringWriter ();
+		TextWriter console = System.Console.Out;
+		System.Console.SetOut (log);
+		try {
+			Play (commands);
+		} finally {
+			System.Console.SetOut (console);
+		}
+		return log.ToString ().Split ('\n');
+	}
+
+	// Level0 has two enemies. Each kill starts a kill cam, so the 7 s wait lets the first one end
+	// before the second hit.
+	const string KillAll = "load Scene 1\nhit Dino0 Enemy0\nwait 7\nhit Dino0 Enemy1\n";
+
 	[Fact]
 	public void Selection_ShowsTheSavedDino_CyclesWithWrap_AndSavesTheChoice ()
 	{
@@ -70,12 +88,35 @@
 	}
 
 	[Fact]
+	public void Selection_StartsAtDino0_CyclesLeftWithWrap_AndSavesTheChoice ()
+	{
+		// With nothing saved, the first dino is shown.
+		Play ("");
+		Assert.Equal ("Dino0", Shown ("Dino0", "Dino1", "Dino2"));
+
+		// One step left from Dino0 wraps to Dino2, a second goes to Dino1.
+		Play ("send Selection toggle_left\nsend Selection toggle_left\nsend Selection change_scene Leve Selection");
+		Assert.Equal ("Dino1", Shown ("Dino0", "Dino1", "Dino2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("characterselected"));
+		Assert.False (Program.Find ("Dino").activeSelf);
+		Assert.Equal ("Leve Selection", loading.scenetoload);
+	}
+
+	[Fact]
 	public void Loading_FillsTheBar_ThenLoadsTheRequestedScene ()
 	{
+		// 0.48 s is 24 frames; the bar is then about a quarter full, well short of half, and the
+		// selection screen is still the scene.
+		Play ("send Selection change_scene Leve Selection\nactive Loading true\nwait 0.48");
+		Assert.InRange (Get<Slider> ("Loading").value, 0.2f, 0.3f);
+		Assert.Equal ("Dino Selection", Host.scene);
+		Assert.Equal ("Leve Selection", loading.scenetoload);
+
 		// 0.98 s is 49 frames; the bar is then at half, give or take 0.01, and the scene is not
 		// yet loaded.
 		Play ("send Selection change_scene Leve Selection\nactive Loading true\nwait 0.98");
 		Assert.Equal (0.5f, Get<Slider> ("Loading").value, 0.01f);
+		Assert.Equal ("Dino Selection", Host.scene);
 		Assert.Equal ("Leve Selection", loading.scenetoload);
 
 		// 3.1 s is 155 frames, enough for the requested scene to load and for scenetoload to be
@@ -102,11 +143,28 @@
 	}
 
 	[Fact]
-	public void GameDino_OnlyTheSavedDinoIsActive ()
-	{
-		PlayerPrefs.SetInt ("characterselected", 2);
+	public void Level_DefaultsToTheFirst_AndNextLevelStepsByOne ()
+	{
+		// With nothing saved, level 0 is active and shows as "1".
 		Play ("load Scene 1");
-		Assert.Equal ("Dino2", Shown ("Dino0", "Dino1", "Dino2"));
+		Assert.Equal ("1", Get<Text> ("LevelNo").text);
+		Assert.Equal ("Level0", Shown ("Level0", "Level1"));
+
+		// From 0, the next level saved is 1, and the game scene is loaded again for it.
+		Play ("load Scene 1\nsend LevelManager nextlevel");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Level Selected"));
+		Assert.Equal ("Scene 1", loading.scenetoload);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void GameDino_OnlyTheSavedDinoIsActive (int saved)
+	{
+		PlayerPrefs.SetInt ("characterselected", saved);
+		Play ("load Scene 1");
+		Assert.Equal ("Dino" + saved, Shown ("Dino0", "Dino1", "Dino2"));
 	}
 
 	[Fact]
@@ -140,19 +198,32 @@
 		Assert.False (Program.Find ("Animal0").activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, 70)]
+	[InlineData (2, 40)]
+	[InlineData (3, 10)]
+	public void Health_HitsShortOfDeath_LowerHealthAndBar_ButLeaveTheAnimal (int hits, int left)
+	{
+		// Each hit takes 30 off 100; after the same 1.2 s the kill needs, the animal is still
+		// there, still alive and still the enemy's target.
+		Play ("load Scene 1" + string.Concat (Enumerable.Repeat ("\nhit Enemy0 Animal0", hits)) + "\nwait 1.2");
+		Assert.Equal (left, Get<Health> ("Animal0").currentHealth);
+		Assert.Equal (left / 100f, Get<Health> ("Animal0").healthBar.fillAmount, 0.01f);
+		Assert.False (Get<Animator> ("Animal0").GetBool ("Death"));
+		Assert.Same (Program.Find ("Animal0").transform, Get<AICharacterControl> ("Enemy0").target);
+		Assert.True (Program.Find ("Animal0").activeSelf);
+	}
+
 	[Fact]
 	public void Mission_CountsEachDeath_PassesAfterTheLast_AndUnlocksOnlyTheHighestLevel ()
 	{
-		// Level0 has two enemies. Each kill starts a kill cam, so the 7 s wait lets the first one
-		// end before the second hit.
-		string killAll = "load Scene 1\nhit Dino0 Enemy0\nwait 7\nhit Dino0 Enemy1\n";
-		Play (killAll + "wait 5");
+		Play (KillAll + "wait 5");
 		Assert.Equal ("2", Get<Text> ("TotalEnemies").text);
 		Assert.Equal ("2", Get<Text> ("KilledEnemies").text);
 		Assert.False (Program.Find ("MissionPassed").activeSelf);
 
 		// The pass needs more than 5 s after the last kill; 7 s is enough.
-		Play (killAll + "wait 7");
+		Play (KillAll + "wait 7");
 		Assert.True (Program.Find ("MissionPassed").activeSelf);
 		Assert.False (Program.Find ("Enemy1").activeSelf);
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelReached"));
@@ -160,8 +231,30 @@
 
 		// Replaying level 0 does not raise LevelReached above 1, because PlayerPrefs keeps the
 		// first run's values.
-		Play (killAll + "wait 7");
+		Play (KillAll + "wait 7");
 		Assert.Equal (1, PlayerPrefs.GetInt ("LevelReached"));
+	}
+
+	[Fact]
+	public void Mission_OneKillOfTwo_NeitherPassesNorUnlocks ()
+	{
+		// With Enemy1 still alive, even 12 s after the only kill the mission has not passed.
+		Play ("load Scene 1\nhit Dino0 Enemy0\nwait 12");
+		Assert.Equal ("2", Get<Text> ("TotalEnemies").text);
+		Assert.Equal ("1", Get<Text> ("KilledEnemies").text);
+		Assert.False (Program.Find ("MissionPassed").activeSelf);
+		Assert.True (Program.Find ("Enemy1").activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("LevelReached"));
+	}
+
+	[Fact]
+	public void Mission_PassingALowerLevel_KeepsAHigherLevelReached ()
+	{
+		// A player who has reached level 5 and replays level 0 keeps level 5 unlocked.
+		PlayerPrefs.SetInt ("LevelReached", 5);
+		Play (KillAll + "wait 7");
+		Assert.True (Program.Find ("MissionPassed").activeSelf);
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelReached"));
 	}
 
 	[Fact]
@@ -195,24 +288,34 @@
 		Play ("load Scene 1\nhit Animal0 Enemy0\nwait 0.1");
 		Assert.Equal ("", Get<Text> ("KilledEnemies").text);
 		Assert.Equal (1, Time.timeScale);
+		// Nor does it start the kill cam or hide the controls.
+		Assert.Equal ("MainCamera", Shown ("Dino0KillCam", "MainCamera"));
+		Assert.False (Get<Animator> ("Dino0").GetBool ("Kill"));
+		Assert.True (Get<Image> ("Controls").enabled && Get<Image> ("RotationControls").enabled);
 	}
 
 	[Fact]
 	public void Ads_AskedForOnTheSelectionScreen_ShownOnChoosingAndAtMissionComplete ()
 	{
-		StringWriter log = new StringWriter ();
-		TextWriter console = System.Console.Out;
-		System.Console.SetOut (log);
-		try {
-			Play ("send Selection change_scene Leve Selection\nload Scene 1\nhit Dino0 Enemy0\nwait 7\nhit Dino0 Enemy1");
-		} finally {
-			System.Console.SetOut (console);
-		}
-		string[] lines = log.ToString ().Split ('\n');
+		string[] lines = Output ("send Selection change_scene Leve Selection\nload Scene 1\nhit Dino0 Enemy0\nwait 7\nhit Dino0 Enemy1");
 		// There is one request, on the selection screen, and there are two shows: one on choosing,
 		// one at mission complete.
 		Assert.Single (lines, l => l.Contains ("interstitial requested"));
 		Assert.Equal (2, lines.Count (l => l.Contains ("interstitial asked for")));
+	}
+
+	[Fact]
+	public void Ads_NoneShownBeforeAChoice_AndOneForTheChoiceAlone ()
+	{
+		// Opening the selection screen asks for the ad but shows none.
+		string[] lines = Output ("");
+		Assert.Single (lines, l => l.Contains ("interstitial requested"));
+		Assert.DoesNotContain (lines, l => l.Contains ("interstitial asked for"));
+
+		// Choosing without playing a level shows it once.
+		lines = Output ("send Selection change_scene Leve Selection");
+		Assert.Single (lines, l => l.Contains ("interstitial requested"));
+		Assert.Single (lines, l => l.Contains ("interstitial asked for"));
 	}
 
 	[Fact]
@@ -235,6 +338,11 @@
 		Play ("load Scene 1\nkey Escape");
 		Assert.True (Program.Find ("QuitMenu").activeSelf);
 		Assert.Equal (0, Time.timeScale);
+
+		// In the level too, a second press hides the menu and resumes the game.
+		Play ("load Scene 1\nkey Escape\nkey Escape");
+		Assert.False (Program.Find ("QuitMenu").activeSelf);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
